The rudder trim control displays whether the trim is enabled, but not where it is. Anyone watching it cannot tell how far the trim has moved, how much travel is left, or whether it has reached its limit. They also cannot tell whether the gauge has power, although the gauge can be fed from a different source than the control.

Show the current angle in degrees to one decimal, the degrees left before the nearer limit, whether that limit is reached, and whether the gauge is powered. The trim's behaviour, range and existing display entry must stay as they are.

The class carries a trimDegrees field, a trimEnabled field and an encoderPosition field, but the property marked for display here, TrimEnabled, covers only the boolean. Someone looking at the control's display learns that the trim is enabled and nothing about its position. The number they want already sits in the object; it just has no display property next to the existing one.

Two further facts are easy to derive and hard to guess from outside. The constructor hands the base a range of -18 to 18, and the header describes those as degrees, so the distance to the nearer end is a simple subtraction. The constructor also gives the gauge its power from x rather than from w, which means the control can have power while its gauge does not. In that state a dead gauge looks like a trim fault unless something says the gauge is unpowered.

I add four properties with the same DisplayText attribute: TrimAngleDegrees, TrimDegreesRemaining, TrimAtLimit and TrimGaugePowered. They are read-only and compute on demand, so there is no second copy of the position to keep in step with trimDegrees. They go after TrimEnabled, so if the display follows declaration order, the existing entry keeps its place ahead of them.

The alternative the constructor suggests is another element registered through EntityResolver, as the encoder and the OFF flag are. That needs an identifier in GlobalEntityEnum for each new value, which reaches beyond this class and may matter to whatever consumes those identifiers. A display property needs none of that and fits a value that is only meant to be looked at.

The limit needs one source. If the remaining travel used its own literal 18, a later change of range could leave the display quietly wrong. I introduce TrimTravelDegrees as an int constant and pass its negative and positive values to the base constructor. Because the literals there are ints today, the constant keeps the argument types and values identical, whichever parameter type the base declares.

Rounding deserves care, because the three position readouts must agree with each other. If the angle were rounded but the limit test used the raw value, 17.96 would read as 18 with the limit not reached, which looks like a defect. So the remaining travel is computed from the rounded angle, and the limit test asks whether that remainder is zero. With trimDegrees at 17.96, the display today offers only the enabled state; under the new properties the angle is 18, the remainder is 0 and the limit is reached. At 17.94 the angle is 17.9, the remainder 0.1 and the limit is not reached.

A value on the other side behaves symmetrically. For -4.25 the angle reads -4.3, since midpoints round away from zero, and the remainder is 13.7. I keep the sign as it is instead of translating it to left or right: the switch names its positions Center, Left and Right, but nothing near the range says which sign belongs to which side, and a wrong label is worse than a signed number.

Two small edges follow from the arithmetic. A slightly negative value such as -0.04 rounds to negative zero, which some runtimes print with a minus sign, so the rounding helper turns any zero into plain zero. If trimDegrees ever exceeds the range, say 18.3, the remainder is held at 0 and the limit counts as reached, while the angle still shows 18.3. I prefer that to clamping the angle, because an out-of-range position is exactly what somebody watching would want to notice. The helper also rounds the remainder itself, since subtracting 17.9 from 18 in doubles leaves a long tail.

For gauge power I keep a reference to the gauge that the constructor already creates and return its IsPowered. Asking gaugeOwner directly would give the same answer today, because the gauge returns owner.IsEnabled() and receives the same x. It would, however, be a second statement of the rule, and the two could drift apart if the gauge's condition ever changes. The callers I know of pass the same supply for both arguments, so there the gauge shares its source with the control; the constructor nevertheless allows them to differ, and that is where this entry earns its place.

Nothing else about the control moves. The constructor signature is the same, the gauge is created at the same point with the same arguments, and the OFF flag still reports through GetTrimEnabled. The change an observer notices is the extra display entries. One thing remains to be checked: TrimEnabled is a bool, and two of the new properties are doubles. The display probably renders any property value, but I would confirm that it handles a double sensibly.

A test should pin the rounding boundary, with 17.94 and 17.96 giving opposite limit results and the angle, remainder and limit agreeing in both. It should also cover a negative position, -0.04 reading as plain zero, and 18.3 leaving a remainder of 0. For power, a control built with two different owners should follow the second one only, and the range given to the base should still be -18 to 18.

@@ -3,16 +3,25 @@
  * transducer faults and a degree readout only when failures are enabled. It always creates the
  * trim switch, encoder, gauge and OFF flag, and each of them calls back into this instance.
  * ApplyValue forwards a value to the default session host as its second double value.
+ * Besides TrimEnabled it displays the trim angle, the travel left before the nearer limit,
+ * whether that limit is reached and whether the gauge is powered.
  */
 using ObdeTro;
+using System;
 using System.Runtime.CompilerServices;
 using AlteLin;
 
 internal partial class RudderTrim : ControlBase
 {
+    // Trim travel to either side of zero, in degrees. It sets the control range and the limit
+    // that the display properties report against.
+    private const int TrimTravelDegrees = 18;
+
     private readonly NetworkElement transducerFault;
 
 	private readonly Element gaugeOwner;
+
+	private readonly RudderTrimGauge trimGauge;
 
     private double trimDegrees;
 
@@ -29,8 +38,48 @@
 		}
 	}
 
+	// Signed trim angle, rounded to one decimal.
+	[DisplayText]
+	public double TrimAngleDegrees
+	{
+		get
+		{
+			return RoundForDisplay(trimDegrees);
+		}
+	}
+
+	// Travel left before the nearer limit. It starts from the rounded angle so that the two
+	// displayed numbers always add up.
+	[DisplayText]
+	public double TrimDegreesRemaining
+	{
+		get
+		{
+			return RoundForDisplay(Math.Max(0.0, TrimTravelDegrees - Math.Abs(TrimAngleDegrees)));
+		}
+	}
+
+	[DisplayText]
+	public bool TrimAtLimit
+	{
+		get
+		{
+			return TrimDegreesRemaining <= 0.0;
+		}
+	}
+
+	// The gauge can lose power while the control keeps it, because their owners may differ.
+	[DisplayText]
+	public bool TrimGaugePowered
+	{
+		get
+		{
+			return trimGauge.IsPowered;
+		}
+	}
+
 	public RudderTrim(string v, Element w, Element x)
-		: base(v, w, -18, 18)
+		: base(v, w, -TrimTravelDegrees, TrimTravelDegrees)
 	{
         // These tuning values replace the base defaults of 1.0.
         SmoothingFactor = 0.58;
@@ -52,7 +101,8 @@
         new EncoderElement("Rudder trim encoder", EntityResolver.ToEntityId(GlobalEntityEnum.E_RUDDER_TRIM), ElementCategory.FlightControls, WriteEncoder);
 
         // The gauge takes its power from x, the gauge owner, not from the control owner w.
-        new RudderTrimGauge(x, ComputeGaugeValue);
+        // The reference is kept so that TrimGaugePowered can report its state.
+        trimGauge = new RudderTrimGauge(x, ComputeGaugeValue);
 
         // The OFF flag reports the trimEnabled field through GetTrimEnabled.
         new GateElement("Rudder trim indicator OFF Flag", ElementCategory.FlightControls, EntityResolver.ToEntityId(GlobalEntityEnum.B_PED_RUDDER_TRIM_IND_OFF), GetTrimEnabled);
@@ -68,6 +118,13 @@
 	private bool GetTrimEnabled()
 	{
 		return TrimEnabled;
+	}
+
+	private static double RoundForDisplay(double value)
+	{
+		double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+		// Small negative values round to negative zero, which can print with a minus sign.
+		return rounded == 0.0 ? 0.0 : rounded;
 	}
 
 	private class RudderTrimGauge : GaugeElement
@@ -95,7 +152,7 @@
 			get
 			{
 				// The gauge counts as powered only while its owner is enabled, whereas IsAvailable
-				// always returns true.
+				// always returns true. TrimGaugePowered displays this value.
 				return owner.IsEnabled();
 			}
 		}
